One unreadable number, active flag or colour in the shared bit file makes the service discard the parameter's entire line, so a typo in one bit loses the settings of every other bit, and only the log says so.

Load the readable bits and leave out only the bad ones. The log should identify each bad bit and call a bad active flag what it is. After loading, the user should get an error status message counting the bits and lines left out. A line without a readable bit stays ignored, and an intact later line for the same parameter still takes effect.

The reader walks a line in groups of seven fields, one group per bit, and checks the fields as it goes. A number that Int32.TryParse refuses throws an ArgumentException, a bad active flag does the same, and a bad colour ends in an ArgumentException from ConvertToMediaColor. None of these is caught inside the group loop. They land in the catch that wraps the whole line, which logs and moves on to the next line, so the bits already collected in configuration never reach processedConfigurationData.

Take the line Pump,0,1,Run,0,255,Run,Run,1,1,Fault,red,255,Off,On, as an input. Bit 0 is sound. Bit 1 has the word red where the decimal off colour belongs. Under the present lines bit 0 is read and added to the list, then the group for bit 1 throws, and Pump gets no cached entry at all. One wrong word in one bit costs the parameter everything the file says about it.

The person who maintains the file hardly learns of this. The only trace is a log entry holding the full line, and a line with many bits is long. For an active flag the exception text even says "Invalid bit number specified", which sends the reader to the wrong field. The service is registered as a single instance behind IBitConfigurationService, so whatever the cache lacks is lacking for every consumer at once.

What makes a finer recovery possible is the fixed width of a group. The index always advances by CsvItemsPerParameter - 1, whatever the fields contain, so a bad value in one group says nothing about where the next group starts. The loop already relies on this when it skips a group whose number field is empty. A line with some bits absent is therefore a shape the cache can already hold, though I still want to check how the display treats a bit that is absent.

I move the reading of one group into its own method, ReadBitConfiguration, which returns the bit or throws ArgumentException as the inline code does now. The loop catches that exception around the single call, logs it, steps over the seven fields and continues. I catch only ArgumentException there, because that is what the three checks produce. Anything unexpected still reaches the line's own catch and drops the line as it does today.

I consider turning the checks into a chain of Try methods with a reason passed out of each. That would mean reworking the colour conversion as well, whose contract is already to throw on a bad value, and it would risk changing how odd but accepted colours are read. Keeping the throwing style leaves the conversion alone; only its comment needs to change, since a bad colour no longer drops the whole line.

Another option is to put a blank bit in place of the bad one. I reject it, because a blank looks like a deliberate setting and hides the damage, and when the number itself is the unreadable field there is no bit to put the blank at. Leaving the bit out and saying so is more honest.

A line in which bits fail and none can be read needs care. If I cached the empty result, the parameter would have an entry with nothing in it, where today it has no entry. So I skip caching when there are damaged bits and the list is empty. A name with no complete group at all is a different case: nothing failed there, and it still gets its empty configuration, just as the existing comment says.

Repeated names hide a regression that is easy to miss. Today, if the first Pump line is damaged and a second Pump line is sound, the first is thrown away and the second is cached. With partial loading the first line would now occupy the name and the sound one would be rejected as already existing. I therefore remember which names were cached from a damaged line, and let a later line without damage replace such an entry. Two sound lines still resolve to the first, with the same log message.

Within a line the rule for repeated bit numbers shifts slightly in the same spirit. The first group that can be read wins, so a damaged bit 3 followed by a good bit 3 yields the good one. Today that line yields nothing, so no usable result is displaced. The comment there has to speak of the first readable group to stay true.

A shifted line is the other case I think through. With an unquoted comma in a caption, Pump,0,1,Run,fast,0,255,Off,On,1,1,Fault,0,255,Off,On, has fast in the off colour position, and the second group starts at On. Both groups fail, none is readable, and Pump stays uncached as now. A shifted group could only pass if a label, a caption and the other checked positions all happen to be numeric. That would give a wrong bit, but it is rare, and the earlier failure in the same line is reported anyway.

For the sound-and-damaged Pump line above, the new lines cache Pump with bit 0 alone. The log says that the configuration for Pump bit 1 at field 9 is left out, with the exception attached; field 9 is the group's first field counted from one. I give the position as well as the raw number text because that text may itself be the garbage. The active flag check now names the active flag in its message.

The user gets one status message per load rather than one per bit, sent through signalBus with StatusMessageState.Error after BitConfigurationSaved is raised, so listeners refresh first. For the example it counts 1 bit and 0 lines. Lines are counted in the outer catch, which is where a malformed quoted field ends up. A file without damage sends nothing. A damaged file will repeat the message on each reload, which I accept because the damage is still there.

Tests should pin down the mixed line giving exactly the readable bits, with the log call and the counts in the status message. They should also cover a fully damaged line leaving the name uncached, a damaged line followed by a sound one for the same name ending with the sound one, two sound lines keeping the first, and a clean file sending no status message. A bad number, a bad flag and a bad colour each deserve a case, since each comes from a different check.

@@ -364,7 +364,7 @@
         /// Reverses ConvertToFileColor: the decimal value becomes hex padded to an even length,
         /// read from the right as red, then green, then blue, so a shorter value means the high
         /// bytes were zero. E.g. 13330 is hex 3412, giving green 0x34 and red 0x12. Any parse
-        /// failure is rethrown as ArgumentException, which drops the whole file line.
+        /// failure is rethrown as ArgumentException, which drops that one bit of the file line.
         /// </summary>
         private SolidColorBrush ConvertToMediaColor(string fileColor)
         {
@@ -411,6 +411,37 @@
         }
 
         /// <summary>
+        /// Reads the seven fields that start at index as one bit. A bad number, active flag or
+        /// colour throws ArgumentException, which costs the line this bit only.
+        /// </summary>
+        private BitConfiguration ReadBitConfiguration(string[] configElements, int index)
+        {
+            var bitNumberStr = configElements[index];
+            if (!Int32.TryParse(bitNumberStr, out int bitNumber))
+            {
+                throw new ArgumentException("Invalid bit number specified - " + bitNumberStr);
+            }
+
+            var isActiveStr = configElements[index + 1];
+            if (!Int32.TryParse(isActiveStr, out int activeVal))
+            {
+                throw new ArgumentException("Invalid active flag specified - " + isActiveStr);
+            }
+
+            // Any non-zero integer counts as active.
+            bool isActive = Convert.ToBoolean(activeVal);
+            var bitCaption = configElements[index + 2];
+            var offColor = this.ConvertToMediaColor(configElements[index + 3]);
+            var onColor = this.ConvertToMediaColor(configElements[index + 4]);
+            var offLabel = configElements[index + 5];
+            var onLabel = configElements[index + 6];
+
+            // The file carries no navigation page id; GetBitOptionsValue fills it from the model
+            // later.
+            return new BitConfiguration(bitNumber, isActive, bitCaption, offColor, onColor, offLabel, onLabel, Guid.Empty);
+        }
+
+        /// <summary>
         /// Any configuration save, not only a change to the path, clears and reloads the cache.
         /// </summary>
         private void OnConfigurationSaved(object sender, EventArgs e)
@@ -420,8 +451,9 @@
 
         /// <summary>
         /// A non-zero access code logs and returns before any line is read and without raising
-        /// BitConfigurationSaved. Each line has its own try, so a bad line is logged and dropped
-        /// while the rest load.
+        /// BitConfigurationSaved. A bit that cannot be read is logged and left out while the rest
+        /// of its line loads, and a line that cannot be split is logged and dropped while the other
+        /// lines load. One status message then gives the number of bits and lines left out.
         /// </summary>
         private void ProcessA9ConfigurationFile(string fileToProcess)
         {
@@ -433,6 +465,11 @@
             }
 
             string[] configFileLines = this.fileSystemProvider.ReadAllLinesInFile(fileToProcess);
+
+            var unreadableLines = 0;
+            var unreadableBits = 0;
+            // Names cached from a line that lost bits; a later intact line may replace them.
+            var incompleteParameters = new HashSet<string>();
 
             foreach (var thisLine in configFileLines)
             {
@@ -461,6 +498,7 @@
 
                     var configuration = new List<BitConfiguration>();
 
+                    var damagedBits = 0;
                     var index = 1;
                     // Runs while a full group of seven fields from index remains, i.e. while index
                     // + 6 is in range. A written line of n bits has 7n + 2 fields (name, groups,
@@ -475,63 +513,57 @@
                             continue;
                         }
 
-                        var bitNumberStr = configElements[index];
-                        // A bad number or active flag throws, which drops the whole line, not just
-                        // this bit.
-                        if (!Int32.TryParse(bitNumberStr, out int bitNumber))
+                        BitConfiguration bitConfig;
+                        try
                         {
-                            throw new ArgumentException("Invalid bit number specified - " + bitNumberStr);
+                            bitConfig = this.ReadBitConfiguration(configElements, index);
                         }
-
-                        var isActiveStr = configElements[index + 1];
-                        if (!Int32.TryParse(isActiveStr, out int activeVal))
+                        catch (ArgumentException e)
                         {
-                            throw new ArgumentException("Invalid bit number specified -  " + configElements[index + 1]);
+                            // Groups have a fixed width, so the next bit is still found after a bad
+                            // one.
+                            damagedBits++;
+                            this.logger.Error("Bit Display: Error processing file " + fileToProcess + ", configuration for " + parameterName + " bit " + configElements[index] + " at field " + (index + 1) + " is left out.", e);
+                            index += (CsvItemsPerParameter - 1);
+                            continue;
                         }
-                        // Any non-zero integer counts as active.
-                        bool isActive = Convert.ToBoolean(activeVal);
-
-                        // Caption at index + 2
-                        var bitCaption = configElements[index + 2];
-
-                        // OFF color at index + 3
-                        var offColor = this.ConvertToMediaColor(configElements[index + 3]);
-
-                        // ON color at index + 4
-                        var onColor = this.ConvertToMediaColor(configElements[index + 4]);
-
-                        // OFF label at index + 5
-                        var offLabel = configElements[index + 5];
-
-                        // ON label at index + 6
-                        var onLabel = configElements[index + 6];
-
-                        // The file carries no navigation page id; GetBitOptionsValue fills it from
-                        // the model later.
-                        Guid navPageIdValue = Guid.Empty;
-
-                        var bitConfig = new BitConfiguration(bitNumber, isActive, bitCaption, offColor, onColor, offLabel, onLabel, navPageIdValue);
-
-                        // For a repeated bit number on one line the first group wins and later
-                        // ones are logged; bits stay in file order, unsorted.
-                        if (configuration.All(d => d.BitNumber != bitNumber))
+
+                        // For a repeated bit number on one line the first readable group wins and
+                        // later ones are logged; bits stay in file order, unsorted.
+                        if (configuration.All(d => d.BitNumber != bitConfig.BitNumber))
                         {
                             configuration.Add(bitConfig);
                         }
                         else
                         {
-                            this.logger.Error("Bit Display: Error processing file " + fileToProcess + ", configuration for " + parameterName + " bit " + bitNumber + " already exists.");
+                            this.logger.Error("Bit Display: Error processing file " + fileToProcess + ", configuration for " + parameterName + " bit " + bitConfig.BitNumber + " already exists.");
                         }
 
                         index += (CsvItemsPerParameter - 1);
                     }
 
+                    unreadableBits += damagedBits;
+                    // Bad bits and not one good bit leave nothing to use, so the name is not cached.
+                    if (damagedBits > 0 && configuration.Count == 0)
+                    {
+                        continue;
+                    }
+
                     var pc = new ParameterConfiguration(configuration);
-                    // A repeated parameter name keeps the first line's configuration, and a name
-                    // with no complete group still gets an empty one.
+                    // A repeated parameter name keeps the first line's configuration, unless that
+                    // line lost bits and this one did not. A name with no complete group still gets
+                    // an empty one.
                     if (!this.processedConfigurationData.ContainsKey(parameterName))
                     {
                         this.processedConfigurationData.Add(parameterName, pc);
+                        if (damagedBits > 0)
+                        {
+                            incompleteParameters.Add(parameterName);
+                        }
+                    }
+                    else if (damagedBits == 0 && incompleteParameters.Remove(parameterName))
+                    {
+                        this.processedConfigurationData[parameterName] = pc;
                     }
                     else
                     {
@@ -540,12 +572,18 @@
                 }
                 catch (Exception e)
                 {
+                    unreadableLines++;
                     this.logger.Error("Bit Display: Error processing file " + fileToProcess + ", for line " + thisLine, e);
                 }
             }
 
-            // Raised even when some lines failed, so listeners pick up the new cache.
+            // Raised even when some bits or lines failed, so listeners pick up the new cache.
             this.BitConfigurationSaved?.Invoke(this, EventArgs.Empty);
+
+            if (unreadableBits > 0 || unreadableLines > 0)
+            {
+                this.signalBus.SendStatusMessage($"Error reading Bit Config File : {unreadableBits} bit(s) and {unreadableLines} line(s) left out, see the log for details", StatusMessageState.Error);
+            }
         }
 
         /// <summary>
